A typed value that is an array can only be sent if its exact array type has an alias of its own; otherwise serialising throws ArgumentException, even when the element type has one. Arrays of any aliased type should survive the round trip without a separate alias for each. On the wire, the type name should be the element's name followed by `[]` for each array level, up to eight levels. Types that already have an alias must keep their present name. Multidimensional arrays without an alias should still be refused, and unrecognised element names should still give Nothing.

The serialiser takes the runtime type of the value, hands it to `TypeQualifier` and writes `FullAlias` as the type name. The comment beside that call states the limit: if the type, or any of its generic arguments, has no alias, an ArgumentException comes out. An array type is a type like any other here, so an array of an aliased type is refused unless somebody registers that exact array type too. The reading side has the same limit, because it passes `dto.TypeName` whole to the type name converter.

That is an awkward gap, since nothing about the payload itself is difficult. The token serialiser turns a value into a JSON token, and the token deserialiser reads a token as whatever `Type` it is given, which very probably includes arrays. Only the naming stands in the way. An array's name follows completely from its element's name, so a separate alias per array type is information the code can work out for itself.

I could add array aliases to the alias table instead, but that has to be repeated for every element type and again for arrays of arrays, and the next aliased type would be forgotten. Deriving the name where the DTO is written and read solves it once. The notation is the one C# programmers expect, a `[]` suffix per level, and the DTO keeps its two properties and its JSON shape.

The rule that matters most on the writing side is that no name in use today changes. So I ask `TypeQualifier` first for every type and only turn to the element when it throws ArgumentException for a one-dimensional array. An array type that does have its own alias therefore keeps it. Using an exception to choose the path is not elegant, but the ArgumentException is the only signal for a missing alias that this code documents, and a check for arrays up front could silently rename something that already works.

On the reading side the suffixes come off before the converter is asked, and the array levels go back on inside a `Select` afterwards. An unknown element name still yields Nothing, because neither `Select` has a type to work with. The token is still read only after the type is known. One thing remains to be checked: if the converter holds an entry for a name that itself ends in `[]`, that name is now resolved through its element, which gives the same array type only when the element name is known as well.

Take an `int[]` holding 1, 2 and 3, and suppose the alias of `int` is `int` while the array has none. Today `new TypeQualifier(typedObject.Type).FullAlias` throws ArgumentException and no DTO is produced. With the new naming, the first attempt throws, the type is a one-dimensional array, the element gives `int`, and the type name becomes `int[]`. Reading it back strips one suffix, converts `int`, makes the array type once and deserialises the token as `int[]`.

For the name `int[][]`, the present code sends that whole string to the converter, which probably doesn't know it and returns Nothing. The new code arrives at `int` with a depth of two, and `MakeType` wraps it twice, giving an array of `int[]`. For one-dimensional levels the order of the suffixes makes no difference, so a plain count is enough and no real parser is needed.

Multidimensional arrays are a different matter. Their order of brackets does matter once they are mixed with other arrays, and a suffix count can't express that. `IsVector` compares the type with the one-dimensional array of its own element type, so `int[,]` doesn't match and the original ArgumentException passes through. An array whose element is `int[,]` fails as well, when the element is named. An array nested inside a generic argument also stays as it is, because `TypeQualifier` deals with those arguments itself.

I put a limit of eight on the number of levels. Each level makes the runtime build another type, and I don't want the length of a name to decide how many; nobody needs eight levels in practice. The limit has to hold in both directions, or the serialiser could write names the deserialiser won't take apart. At nine levels the writer throws ArgumentException, while the reader strips eight suffixes and asks the converter for a name still ending in `[]`, which most likely gives Nothing.

A name that consists only of `[]` is the other odd input. Stripping it would leave an empty string, something the converter doesn't receive for that input today, so the loop only strips while something remains in front of the suffix. `[]` thus reaches the converter unchanged. A `TypeName` that was never set still throws InvalidOperationException from its getter, since the property is read before anything else happens. The notification handlers that build a `TypedObjectDto` by hand are unaffected, as assigning the name works exactly as before.

Tests should pin the round trip for an array and for an array of arrays, checking both the type name on the DTO and the resulting type. They should also cover an aliased non-array type keeping its name, an array of an unaliased type throwing ArgumentException, `int[,]` throwing the same, and an unknown element name with a suffix giving Nothing. Eight levels should pass and nine should fail, which protects the agreement between the two sides. The comments on the type name and on the exception need the array rule too, because the alias alone no longer tells the whole story.

@@ -4,6 +4,9 @@
  * token. Deserialising maps the name back to a Type through the injected converter, then reads the
  * token as that type. An unrecognised name gives Nothing rather than an exception; handling a
  * token that does not fit the type is left to the token deserialiser.
+ *
+ * A one-dimensional array without an alias of its own is named after its element type, with "[]"
+ * added for each array level, and is read back the same way.
  */
 using Newtonsoft.Json.Linq;
 using AlviVel.Common.Shared.Serialisation;
@@ -36,11 +39,14 @@
                 throw new ArgumentNullException(nameof(dto));
             }
 
+            var elementName = ArrayTypeName.Strip(dto.TypeName, out var arrayDepth);
+
             // The token is read only inside Select, after the name has converted to a Type, so the
             // resulting object is typed with the converted Type rather than anything taken from
             // the JSON.
             return _typeNameConverter
-                .TryConvert(dto.TypeName)
+                .TryConvert(elementName)
+                    .Select(elementType => ArrayTypeName.MakeType(elementType, arrayDepth))
                     .Select(type =>
                         new RuntimeTypedObject(
                             _jsonTokenDeserialiser.Deserialise(dto.Value, type),
@@ -54,6 +60,8 @@
     {
         private string _typeName = default!;
 
+        // The alias of the value's type, or for an array without one, the name of its element
+        // type followed by "[]".
         public string TypeName
         {
             get => _typeName ?? throw new InvalidOperationException();
@@ -63,6 +71,46 @@
         }
 
         public JToken Value { get; set; } = default!;
+    }
+
+    /*
+     * Names one-dimensional arrays after their elements: each array level is one "[]" after the
+     * element's own name. Writing and reading both stop at MaxDepth levels.
+     */
+    internal static class ArrayTypeName
+    {
+        public const int MaxDepth = 8;
+        public const string Suffix = "[]";
+
+        // False for multidimensional arrays, which a count of suffixes cannot describe.
+        public static bool IsVector(Type type) =>
+            type.IsArray && type == type.GetElementType()!.MakeArrayType();
+
+        public static string Strip(string typeName, out int depth)
+        {
+            depth = 0;
+
+            // A name that is nothing but the suffix has no element, so it is left whole.
+            while (depth < MaxDepth
+                && typeName.Length > Suffix.Length
+                && typeName.EndsWith(Suffix, StringComparison.Ordinal))
+            {
+                typeName = typeName.Substring(0, typeName.Length - Suffix.Length);
+                depth++;
+            }
+
+            return typeName;
+        }
+
+        public static Type MakeType(Type elementType, int depth)
+        {
+            for (var level = 0; level < depth; level++)
+            {
+                elementType = elementType.MakeArrayType();
+            }
+
+            return elementType;
+        }
     }
 
     public class TypedObjectSerialiser : ITypedObjectSerialiser
@@ -83,8 +131,8 @@
             }
 
             // Throws ArgumentException here if the value's type, or any of its generic arguments,
-            // has no alias.
-            var typeName = new TypeQualifier(typedObject.Type).FullAlias;
+            // has no alias. For a one-dimensional array an alias for the element type is enough.
+            var typeName = GetTypeName(typedObject.Type, 0);
             var token = _jsonTokenSerialiser.SerialiseToToken(typedObject.Value);
 
             var dto = new TypedObjectDto
@@ -95,5 +143,19 @@
 
             return dto ?? throw new InvalidOperationException();
         }
+
+        private static string GetTypeName(Type type, int depth)
+        {
+            // The type's own alias comes first, so an array that has one keeps it.
+            try
+            {
+                return new TypeQualifier(type).FullAlias;
+            }
+            catch (ArgumentException)
+                when (depth < ArrayTypeName.MaxDepth && ArrayTypeName.IsVector(type))
+            {
+                return GetTypeName(type.GetElementType()!, depth + 1) + ArrayTypeName.Suffix;
+            }
+        }
     }
 }
